When a signature's parameter cannot be matched to a variable, an object or a domain, it is still listed, but with a null type and nothing more. Code that validates or generates from a signature cannot tell a missing variable from a deleted object, a missing domain, an object that carries no type, or a definition that never referred to anything. Let callers ask a signature which of its parameters have no type, where each one stands, what it is called and why it failed. The existing parameter list and count must stay as they are.

The resolution loop takes each parameter definition, starts with parameterTyped set to null, and tries one of three routes: GetVariable for a var parameter, a lookup in Parent.Model.Objects for one with an object key, and Domain.Get for one whose BasedOnDomain is not 0. Whatever comes out goes into a new Parameter, and the loop moves on. If the route finds nothing, the Parameter simply carries a null type.

The trouble is that this null is the end of several different stories. The var name may match no variable, the object key may point at nothing, the object may exist without being an ITypedObject, the domain may be gone, or the definition may take none of the three branches. The loop knows which branch it took at the moment it fails, but it keeps nothing of that, so a caller holding the result cannot recover it without repeating the same precedence rules.

The object branch hides the most. It applies "as ITypedObject" straight to the result of Objects.Get, so a key that finds no object and a key that finds an object without a type give the same null. For someone repairing a knowledge base these are different faults: one is a dangling reference, the other a reference to the wrong sort of thing. To separate them I have to hold the lookup result in a local before the cast and look at it once.

I want the answer recorded where the decision is made, inside the loop, and not worked out later by a second pass over Data.GetParameters(). The parameter list is cached on first read and, as its comment says, does not reflect later changes to Data or to the parent's variables. A second pass run later could therefore disagree with the list, reporting a variable as missing while the cached Parameter has a type, or the reverse. Filling both lists in the same loop keeps them consistent by construction.

Another option is to put the reason on Parameter itself. That means touching its constructor, which other code probably uses as well, for a fact that concerns only the failures of this resolution. Dropping unresolved parameters from the main list, or throwing on them, is worse: I know of callers that branch on ParametersCount being 1, at least 3 or exactly 4, and others that copy or walk Parameters. They need the count to keep matching the number of definitions.

So the signature gets an UnresolvedParameters property next to Parameters. Each item is a small UnresolvedParameter with a zero-based Position, a Name and a Reason, and Reason is an UnresolvedReason with five values: NoReference, VariableNotFound, ObjectNotFound, ObjectNotTyped and DomainNotFound. Both types are nested in Signature, because they mean nothing apart from it and nesting keeps fairly general names out of the surrounding namespace.

Position matters because a name alone may not identify a parameter; I see nothing in the loop that requires names to be distinct or even present. Taking m_Parameters.Count - 1 right after the Parameter is added gives the index of that same entry, and since every definition adds exactly one entry, it is also the index within Data.GetParameters(). A caller who wants the object key or the domain number can go to the definition through that index, so I do not copy those onto the new type.

Take a signature with two var parameters, CustomerId and CustomerCode, where the parent only has the variable CustomerId. Today ParametersCount is 2, the first Parameter carries the variable and the second has a null type, with no explanation anywhere. Afterwards those two entries and the count are identical, and UnresolvedParameters yields one item with Position 1, Name CustomerCode and Reason VariableNotFound.

Now take a single parameter whose object key finds an object that is not an ITypedObject. The cast gives null today, exactly as it does when the lookup itself returns null. With the lookup held in a local, the first case gives ObjectNotTyped and the second ObjectNotFound, both at Position 0. The Parameter built is the same in each case as now. If Objects.Get throws for some keys, which I think unlikely given the null-tolerant cast, that exception still passes through unchanged.

A few edges follow from the branch order. A var parameter that also holds an object key is reported as VariableNotFound, since the object is never tried, and that is the truthful answer. VariableNotFound also covers a parent without a variables part, because GetVariable returns null for both; it is virtual, and I do not want to change what it returns just to split that case. A key with Id 0 is skipped by GetDependencies but still goes through the lookup here, so it probably ends up as ObjectNotFound.

The new property has to trigger the resolution when it is the first thing read. Checking ParametersCount does that, and a count of 0 naturally means there is nothing unresolved, so an empty sequence goes back; otherwise the second list is already filled. Reading it before or after Parameters therefore makes no difference. The second list is created right beside the first one and has the same lifetime, so the existing remark about later changes applies to it too.

Tests should pin one case per reason, with special care for the two object cases, and a fully resolved signature that yields an empty sequence. A mixed signature with a failure in the middle should check Position against the index in Parameters and confirm that ParametersCount still equals the number of definitions. One more test should read UnresolvedParameters before anything else on a fresh signature, because that is the path where a missed first resolution would show up.

@@ -3,7 +3,8 @@
  * base object, and reports which object keys those parameters refer to. On first access to the
  * count or the enumeration, each parameter definition is resolved to one of three things: a
  * variable of the parent, a model object found by key, or a domain. The parent supplies the model
- * and parts used for that resolution.
+ * and parts used for that resolution. Parameters that end up without a type are also reported
+ * separately, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 		/// rebuilt and later changes to Data or to the parent's variables are not reflected.
 		/// </summary>
 		private List<Parameter> m_Parameters;
+		/// <summary>
+		/// Created and filled together with m_Parameters, so both describe the same resolution.
+		/// </summary>
+		private List<UnresolvedParameter> m_Unresolved;
 		private List<Parameter> ParametersList
 		{
 			get
@@ -53,6 +58,7 @@
 				if (m_Parameters == null)
 				{
 					m_Parameters = new List<Parameter>();
+					m_Unresolved = new List<UnresolvedParameter>();
 					ITypedObject parameterTyped;
 					// Precedence: a var parameter is looked up by name among the parent's
 					// variables, otherwise an object key wins over a domain. A definition matching
@@ -60,22 +66,30 @@
 					foreach (ParameterDefinition parameterDefinition in Data.GetParameters())
 					{
 						parameterTyped = null;
+						// Only meaningful when parameterTyped is still null after the lookup.
+						UnresolvedReason reason = UnresolvedReason.NoReference;
 						if (parameterDefinition.IsVar)
 						{
 							parameterTyped = GetVariable(parameterDefinition.Name);
+							reason = UnresolvedReason.VariableNotFound;
 						}
 						else if (parameterDefinition.ObjectKey != null)
 						{
-							parameterTyped = Parent.Model.Objects.Get(parameterDefinition.ObjectKey) as ITypedObject;
+							var target = Parent.Model.Objects.Get(parameterDefinition.ObjectKey);
+							parameterTyped = target as ITypedObject;
+							reason = target == null ? UnresolvedReason.ObjectNotFound : UnresolvedReason.ObjectNotTyped;
 						}
 						else if (parameterDefinition.BasedOnDomain != 0)
 						{
 							parameterTyped = CaldaTro.Common.Objects.Domain.Get(Parent.Model, parameterDefinition.BasedOnDomain);
+							reason = UnresolvedReason.DomainNotFound;
 						}
 						// Unresolved parameters still get an entry with a null type, so
 						// ParametersCount equals the number of definitions. The flag is true only
 						// when the resolved object is an Attribute.
 						m_Parameters.Add(new Parameter(parameterDefinition.Name, parameterTyped, parameterTyped != null && parameterTyped is CaldaTro.Common.Objects.Attribute, parameterDefinition.AccessType));
+						if (parameterTyped == null)
+							m_Unresolved.Add(new UnresolvedParameter(m_Parameters.Count - 1, parameterDefinition.Name, reason));
 					}
 				}
 				return m_Parameters;
@@ -90,6 +104,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Parameters that have a null type in Parameters, in the same order, each with the reason.
+		/// </summary>
+		public IEnumerable<UnresolvedParameter> UnresolvedParameters
+		{
+			get
+			{
+				// Reading the count resolves the definitions if that has not happened yet.
+				if (ParametersCount == 0)
+					return Enumerable.Empty<UnresolvedParameter>();
+				return m_Unresolved;
+			}
+		}
 
 		public RuleDefinition Data
 		{
@@ -118,5 +146,42 @@
 			// no key or with a key whose Id is 0.
 			return from parameter in Data.GetParameters() where (parameter.ObjectKey != null && parameter.ObjectKey.Id != 0) select parameter.ObjectKey;
 		}
+
+		/// <summary>
+		/// Why a parameter ended up without a type.
+		/// </summary>
+		public enum UnresolvedReason
+		{
+			// The definition refers to no variable, object or domain.
+			NoReference,
+			// The parent has no variable with that name, or no variables at all.
+			VariableNotFound,
+			ObjectNotFound,
+			// The object exists but is not an ITypedObject.
+			ObjectNotTyped,
+			DomainNotFound
+		}
+
+		/// <summary>
+		/// A parameter whose type could not be resolved.
+		/// </summary>
+		public class UnresolvedParameter
+		{
+			internal UnresolvedParameter(int position, string name, UnresolvedReason reason)
+			{
+				Position = position;
+				Name = name;
+				Reason = reason;
+			}
+
+			/// <summary>
+			/// Zero-based index, valid for both Parameters and Data.GetParameters().
+			/// </summary>
+			public int Position { get; private set; }
+
+			public string Name { get; private set; }
+
+			public UnresolvedReason Reason { get; private set; }
+		}
 	}
 }
